Saving the cloud agreement policy accepts input it cannot use and says nothing. A limit typed as "10 minutes" is stored as it stands, and choosing an empty agreement file looks like a successful save although the old agreement stays in place. An upload that cannot be read completely is not explained either. In each of these cases the save should fail with a message that says what is wrong and what to do, and leave the settings being saved untouched. Leaving a limit empty, or choosing no file to keep the current agreement, must keep working.

SaveSettings has two kinds of input that can be wrong in a way the administrator would want to hear about: the limits and the uploaded agreement. Neither has any checking in this path today. The text of txtLimitOfShowTime goes straight into the LimitOfShowTimeCloudAgreement setting, and the comment at the top of the file says the other fields are written the same way, after the file data is settled. Whatever is typed becomes the stored policy.

The upload is the more misleading of the two. The code reads the file when the posted file has a name, taking as many bytes as the stream's length. For a named file of zero bytes that gives an empty array, and the test that follows, agreementPdfData.Length > 0, then treats it exactly like no upload at all. The top comment says what happens in that case: the stored value is used. The administrator has picked a replacement document, the save goes through, and the old agreement is still the one on record.

There is a quieter variant of the same fault. BinaryReader.ReadBytes does not throw when the stream ends early; it returns a shorter array. The present code never compares that array with the length it asked for, so a partial read with at least one byte passes the length test and counts as a good upload. I expect this to be rare, because the platform normally buffers a posted file before the page sees it, but a truncated agreement is a bad thing to keep silently, and the comparison costs almost nothing.

SaveSettings returns void, so the only ways to report a problem from here are to throw or to put something on the page. Writing a message to the page would not stop the caller, which probably goes on to store the settings object once the method returns. Throwing does stop it. I therefore use InvalidOperationException with a message written for the person at the form, the same type for every case, so a caller that wants to treat these refusals specially has one thing to catch. It still has to be checked how the hosting page shows an exception from SaveSettings; probably it already handles failures around the save, since the method can fail today when the file is read.

Order matters as well. The limits are checked first, before AdjustAgreementText runs, and the uploaded file is read before anything from it goes into the settings. That way a refused limit or a bad file leaves the caller's object as it was handed in. Checking each limit next to its own assignment would be the more obvious spot, but by then the agreement data would already be replaced and the cached settings invalidated, and the caller would be holding a half-updated object.

For the limits I only ask whether the text parses as a 32-bit whole number, using the invariant culture so that the answer does not depend on the server's regional settings. I do not reject negative values: someone may be using one deliberately, and nothing here says it is wrong. Nor do I rewrite the text. If it passes, the string stored is still exactly the string typed, including any spaces around the number, so the stored format does not move.

An empty limit stays allowed. It is accepted today, and an installation may well have saved one, so turning it into an error would break a save that works. Text made only of spaces is different: it is neither empty nor a number, and it is refused. A grouped number such as "1,000" is refused too, because plain integer parsing does not take separators, and whatever reads the setting later would probably stumble on it as well.

Take "10 minutes" in txtLimitOfShowTime. Under the present lines, LimitOfShowTimeCloudAgreement becomes "10 minutes" and nobody is told. Under the new ones, the save stops with "The limit of show time must be a whole number between -2147483648 and 2147483647, or be left empty." Typing "10" passes the check and stores "10", as before. A value like "99999999999" is also refused, which is why the message states the range instead of only asking for a whole number.

For the file, take a posted file named agreement.pdf with length 0. Today ReadBytes is asked for 0 bytes, the array is empty, and the save carries on as though no file had been chosen. With the change, the length of 0 produces a message saying the file is empty and that choosing no file keeps the current agreement. A file of 2048 bytes that reads in full still yields the same 2048 bytes. If only 1500 of them arrive, the present code accepts the 1500, whereas the new code reports that the file could not be read completely.

Real read failures get the same wording. An IOException from the stream today reaches the caller with whatever low-level text it carries, which is of little use at a form. I wrap it and keep it as the inner exception, so the cause is still there for whoever investigates. I catch only IOException: anything else is more likely a defect in the program than a problem with the upload, and advising the user to upload again would be wrong.

The messages do not repeat the typed text or the file name. The limit is identified by name and the form's agreement upload is the only file involved, so the message is clear without them, and I would rather not depend on how a host page renders user input inside an exception message. The comment at the top of the file has to change too, since it says that settling the file data comes first. The portal's self-created customers module also uses the SettingsCloudAgreementPolicy title key, and this change does not affect it.

Tests should pin the boundary between refused and accepted input. "abc", a single space and "99999999999" in either limit must throw and leave the settings object unchanged; "", "10" and "-1" must be stored verbatim. A named zero-length file and a stream that ends early must each throw with their own message, while a post without a file name must still save. One consequence is worth knowing: if an unusable limit is already stored, the next save from this form is refused until someone corrects it, which is the moment I want it noticed.

@@ -2,11 +2,13 @@
  * Edits the cloud agreement policy settings: display limits, agreement and thank-you messages, an
  * admin notification flag, and an uploaded agreement file kept as Base64 text. BindSettings copies
  * stored values into the controls, and PreRender rebinds them from freshly loaded settings on
- * first render. SaveSettings first settles the file data, taking a new upload or else the stored
- * value fetched through UserAgreementData. It then writes the other fields into the caller's
- * settings object.
+ * first render. SaveSettings first checks the two limits, then settles the file data, taking a
+ * new upload or else the stored value fetched through UserAgreementData. It then writes the other
+ * fields into the caller's settings object. A bad limit or an unusable upload is reported with an
+ * InvalidOperationException before that object is changed.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,6 +20,16 @@
 {
     public partial class SettingsCloudAgreementPolicy : TalleRexControlBase, IUserSettingsEditorControl
     {
+        // {0} names the limit, {1} and {2} are the lowest and highest values it can take.
+        private const string InvalidLimitMessage =
+            "The {0} must be a whole number between {1} and {2}, or be left empty.";
+
+        private const string EmptyAgreementFileMessage =
+            "The uploaded agreement file is empty. Choose a file with content, or choose no file to keep the current agreement.";
+
+        private const string UnreadableAgreementFileMessage =
+            "The uploaded agreement file could not be read completely. Upload it again, or choose no file to keep the current agreement.";
+
         private string _userAgreementData;
 
         /// <summary>
@@ -66,15 +78,11 @@
         {
             byte[] agreementPdfData = new Byte[0];
 
-            // A file is read only when the posted file has a name, and its full stream length is
-            // read after a cast to int.
+            // A file is read only when the posted file has a name. A named file without usable
+            // content is an error, so it never falls through to the stored value below.
             if (!string.IsNullOrEmpty(this.uploadAgreement.PostedFile?.FileName))
             {
-                Stream fs = this.uploadAgreement.PostedFile.InputStream;
-                using (BinaryReader br = new BinaryReader(fs))
-                {
-                    agreementPdfData = br.ReadBytes((Int32)fs.Length);
-                }
+                agreementPdfData = ReadUploadedAgreement(this.uploadAgreement.PostedFile);
             }
 
             if (agreementPdfData.Length > 0)
@@ -91,6 +99,9 @@
 
         public void SaveSettings(UserSettings settings)
         {
+            // The limits are checked and the upload is read before the caller's settings change.
+            CheckLimit(txtLimitOfShow.Text, "limit of show");
+            CheckLimit(txtLimitOfShowTime.Text, "limit of show time");
             this.AdjustAgreementText(settings);
 
             UsersHelper.InvalidateCachedUserSettings(PanelSecurity.EffectiveUserId, "CloudAgreementPolicy");
@@ -102,6 +113,42 @@
             settings["SendAcceptanceToAdmin"] = this.chkSendAcceptanceToAdmin.Checked ? "1" : "0";
         }
 
+        /// <summary>
+        /// Reads the whole uploaded file, or throws when it is empty or cannot be read completely.
+        /// </summary>
+        private static byte[] ReadUploadedAgreement(HttpPostedFile postedFile)
+        {
+            byte[] data;
+            long expectedLength;
+
+            try
+            {
+                Stream fs = postedFile.InputStream;
+                using (BinaryReader br = new BinaryReader(fs))
+                {
+                    expectedLength = fs.Length;
+                    data = br.ReadBytes((Int32)expectedLength);
+                }
+            }
+            catch (IOException ex)
+            {
+                throw new InvalidOperationException(UnreadableAgreementFileMessage, ex);
+            }
+
+            if (expectedLength == 0)
+            {
+                throw new InvalidOperationException(EmptyAgreementFileMessage);
+            }
+
+            // ReadBytes returns a shorter array instead of throwing when the stream ends early.
+            if (data.Length < expectedLength)
+            {
+                throw new InvalidOperationException(UnreadableAgreementFileMessage);
+            }
+
+            return data;
+        }
+
       
         /// <summary>
         /// Reloads from the service rather than using the settings object given to BindSettings.
@@ -111,5 +158,19 @@
             UserSettings settings = ES.Services.Users.GetUserSettings(PanelRequest.UserID, "CloudAgreementPolicy");
             this.BindSettings(settings);
         }
+
+        /// <summary>
+        /// Throws when a limit holds anything but a whole number. An empty limit is allowed.
+        /// </summary>
+        private static void CheckLimit(string text, string limitName)
+        {
+            int value;
+            if (!string.IsNullOrEmpty(text)
+                && !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new InvalidOperationException(
+                    string.Format(InvalidLimitMessage, limitName, int.MinValue, int.MaxValue));
+            }
+        }
     }
 }
